When the plot area is auto, the code that makes room for overflowing axis labels repeats the same size reduction in both the reversed and normal branches, horizontally and vertically. State each reduction once, so the two directions cannot drift apart. Resulting rectangles must stay identical.

With an auto plot area, the overflow is taken out of drawingbounds, and axis.IsReversed() picks between two blocks. In the horizontal layout both blocks do drawingbounds.Width-=overflow, and the only real difference is that a normal axis also shifts X. The vertical layout has the same shape the other way round: both blocks shrink Height, and only a reversed axis shifts Y. The one decision that matters, whether the near edge moves, is buried in duplicated arithmetic. Someone adjusting the reduction has to do it in four places, and missing one would make reversed axes reserve a different amount of room from normal ones.

I make the edge shift the only conditional statement and let the size reduction follow unconditionally. The horizontal test becomes a negated IsReversed() and the vertical one stays positive, which matches the comments beside them, so those remain true. A shared helper for both directions would need to be told which edge and which dimension to touch, as well as which way the reversal test goes, and that is harder to read than two short statements. I leave the non-auto side alone: its reversed check is part of the outer else-if chain, so folding it would mean reshaping that chain as well.

Take X 50, Width 400 and an overflow of 30. A normal horizontal axis gives X 80 and Width 370 today, and a reversed one gives X 50 and Width 370. The new lines give the same two results, since the shift is skipped only for the reversed axis. Vertically, with Y 20, Height 300 and an overflow of 12, a reversed axis gives Y 32 and Height 288 and a normal axis keeps Y 20 with Height 288, both before and after.

X and Width are adjusted independently, as are Y and Height, so nothing depends on the order of the statements, and IsReversed() is still asked once on this path. A test should pin all four combinations of direction and reversal with an auto plot area and a positive overflow, checking position as well as size, because a wrongly negated condition would leave the size correct and only misplace the edge.

@@ -186,15 +186,8 @@
 					// edge moves right.
 					if(chart.GetPlotAreaLayout().IsAuto())
 					{
-						if(axis.IsReversed())
-						{
-							drawingbounds.Width-=overflow;
-						}
-						else
-						{
-							drawingbounds.X+=overflow;
-							drawingbounds.Width-=overflow;
-						}
+						if(!axis.IsReversed())drawingbounds.X+=overflow;
+						drawingbounds.Width-=overflow;
 					}
 					else if(axis.IsReversed())
 					{
@@ -226,15 +219,8 @@
 					{
 						// This mirrors the horizontal case: a reversed axis moves the top edge
 						// down, while a normal axis trims height from the bottom.
-						if(axis.IsReversed())
-						{
-							drawingbounds.Y+=overflow;
-							drawingbounds.Height-=overflow;
-						}
-						else
-						{
-							drawingbounds.Height-=overflow;
-						}
+						if(axis.IsReversed())drawingbounds.Y+=overflow;
+						drawingbounds.Height-=overflow;
 					}
 					else if(axis.IsReversed())
 					{
